The INI helper can write and read values, but it cannot remove anything. Stale keys or whole obsolete sections stay in the file forever, or can only be blanked as "key=". Callers need a clear way to delete a single key, and another to drop an entire section.

Today the class exposes only `IniWriteValue` and two read methods. `IniWriteValue` always passes the caller's string straight to `WritePrivateProfileString`. The only clean-up available to a caller is to write an empty value. For a file holding "[db]", "host=a" and "port=1", `IniWriteValue("db", "host", "")` leaves the line "host=" behind. The key still exists and still shows up to anyone opening the file. There is no documented way to get rid of the "[db]" header and its lines.

The Win32 function already supports deletion. A null value removes the key, and a null key removes the whole section. The class simply never passes null. Callers could pass null to `IniWriteValue` themselves, but that is undocumented, easy to miss, and does not look like a deletion at the call site. I prefer two explicit methods, `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. They reuse the existing extern and `this.path`, so removal goes through the same API that writing does. Rewriting the file by hand, the way `ReadValue` parses it, would duplicate what kernel32 already does correctly, including comments and line layout.

I also extend the comment above the `WritePrivateProfileString` declaration so that it states the null semantics. That is the one place readers look to see what the extern does. `IniWriteValue` itself stays untouched. Its behaviour for null, which already deletes, does not change.

For the example above, `IniDeleteKey("db", "host")` leaves "[db]" and "port=1". `IniDeleteSection("db")` removes all three lines. After either call, `IniReadValue("db", "host")` returns the empty default, just as for any missing key. Deleting a key or section that does not exist should be a no-op. What happens when the file itself is missing still has to be checked against the API, though it probably just fails quietly, as writes ignore the return value here too. A test should pin down that the target key is gone while its siblings and other sections survive. It should also check that a deleted section leaves no header line.

@@ -11,6 +11,7 @@
     
     //объявляем две функцииio Win32 API для работы с ini-файлами
     //функция, записывающая пару ключ-значение в заданную секцию
+    //если val == null, ключ удаляется; если key == null, удаляется вся секция
     [DllImport("kernel32")] //Подключаем kernel32.dll и описываем его функцию WritePrivateProfileStringA
         
     private static extern long WritePrivateProfileString(string section,
@@ -88,6 +89,18 @@
         WritePrivateProfileString(Section, Key, Value, this.path);
     }
 
+    // Удалить ключ из секции
+    public void IniDeleteKey(string Section, string Key)
+    {
+        WritePrivateProfileString(Section, Key, null, this.path);
+    }
+
+    // Удалить секцию целиком вместе со всеми ключами
+    public void IniDeleteSection(string Section)
+    {
+        WritePrivateProfileString(Section, null, null, this.path);
+    }
+
     // Считать из инишника
     public string IniReadValue(string Section, string Key)
     {
